When a grid is grouped on a yes/no column, rows whose value is neither yes nor no end up in a group with no caption of its own, because its group value is null. An empty header next to the yes and no groups looks like a display fault. That group should carry a short, language-neutral dash, and its rows must still be matched to it.

For a value that cannot be read as a boolean, GetGroupByValue returns null, while the other two outcomes are yes and no. The returned object is the group's value, and the grid probably builds the header text from it. A null therefore most likely leaves nothing after the column name, and a user cannot tell whether the group means "not set" or whether something failed to load. The cause is simply that this third outcome has no text.

I give it a plain "-" held in a private constant, UnsetGroupText. A translated phrase such as "not set" would read better, but it needs an entry in the translations that I do not know to exist, and a hard-coded English phrase would sit badly beside translated yes and no captions. A dash needs no translation and is commonly understood as "no value". I also don't want to make the caption a constructor argument: the evaluator is created both without arguments and with an owner and execution options, and none of those places needs a different text.

Returning the dash is not enough by itself, because DoesGroupContainRow reads the caption back into a nullable boolean. Under the present lines a group value of "-" is neither null nor empty, so it is compared with the yes text and comes out as false. The unset group would then pass for the no group, and rows could be matched to the wrong header. The reverse mapping therefore has to recognise the same constant, and sharing one constant keeps the two directions in step. With the new lines "-" gives null, which is what the unset group stands for.

The other inputs keep their meaning. A null or empty group value still maps to null, which I keep on purpose in case a group row reaches the method before it has received its caption. The translated yes text still gives true, and any other text, including the no text, still gives false. The cast to string stays as it is, so a group value of another type fails as it does now. A yes or no translation that is itself a single dash would collide with the new caption, but that is not a realistic wording.

The visible difference for callers is that the unset group's value is now "-" where it was null. Any code elsewhere that tests a group row's value for null on such a column would notice, and that still has to be checked. A test should pin down that an unreadable value yields "-", that a group with "-" contains a row with an empty cell, and that it contains neither a true nor a false row. It should also confirm in particular that the unset group does not accept a false row, since that is the mix-up a one-sided change would cause.

@@ -28,6 +28,16 @@
 {
 
   // ----------------------------------------------------------------------
+
+  /// <summary>
+
+  /// Caption of the group for rows that hold neither yes nor no. A dash needs no translation.
+
+  /// </summary>
+
+  private const string UnsetGroupText = "-";
+
+
 
   private readonly GlobalState _owner;
 
@@ -98,8 +108,9 @@
 
     {
 
-      // A value that cannot be read as a boolean yields a null group rather than yes or no.
-      return null;
+      // A value that cannot be read as a boolean gets a caption of its own rather than yes or no, so
+      // that the header of its group is not left empty.
+      return UnsetGroupText;
 
     }
 
@@ -133,9 +144,14 @@
 
     var groupBy = (string)groupbyRow.Value;
 
-    // Reverses the mapping above: empty or null means the null group, the yes text means true, any
-    // other text false. A cast failure is thrown if the group value is not a string.
-    var groupBonSet = string.IsNullOrEmpty(groupBy) ? (bool?)null : groupBy == DataContext.Current.Translations.fenladex_yes;
+    // The unset caption means the null group, and so does a group value that is empty or null.
+    var isUnsetGroup = string.IsNullOrEmpty(groupBy) || groupBy == UnsetGroupText;
+
+
+
+    // Reverses the mapping above: the null group has no boolean, the yes text means true, any other
+    // text false. A cast failure is thrown if the group value is not a string.
+    var groupBonSet = isUnsetGroup ? (bool?)null : groupBy == DataContext.Current.Translations.fenladex_yes;
 
 
 
